When a clip box is set, a path vertex far off the page is not clipped correctly. Its coordinate overflows the fixed-point integer range before the clip sees it, so a long line or large shape crossing the page can bend the wrong way or vanish. A clip box with very large bounds breaks in the same way. Clipping should follow the true geometry however far away the vertices lie, and oversized box bounds should act as the largest usable box. Ordinary paths must render as they do now, and feeding without a clip box stays as it is.

ListIcon turns each coordinate into fixed point with a cast such as (int)(x * 256). An int ends at 2147483647, so anything from 8388608 pixels upward no longer fits. C# leaves the result of such a cast unspecified; on common hardware it is either the lowest int or the nearest end of the range. Either way the vertex has moved before DisposeClient or ClearActivator receives it, and nothing later can recover where it was.

That matters most when a clip box is set, because the purpose of clipping is to let a path extend well outside the drawn area. Documents do contain rules and background shapes drawn far larger than the page, and a strong matrix can push modest coordinates a long way out. The clip should reduce all of that to points on or inside the box, yet it currently works from positions that are already wrong.

A concrete case is a box of 0 to 612 by 0 to 792 and an edge from (100, 100) to (10000000, 100). The end point scales to 2560000000. Where the cast yields the lowest int, the end lands at -2147483648 and reads as left of the box instead of right of it, so the edge runs to the wrong side of the page. Where the cast saturates, the side is right but the position is not, and a sloped edge tilts.

There is a second overflow that needs no bad cast at all. DetachOptions takes int parameters and computes dx as endX - startX, which is an int subtraction widened to double only afterwards. From -5000000 to 5000000 pixels the ends are -1280000000 and 1280000000, and both fit. Their difference is 2560000000, which wraps to -1734967296. The dx > 0 test then picks the box edges for a segment running leftwards, although this one runs to the right.

So the cause is the number type used between scaling and clipping, not the clip method itself. The parametric clip already does its division in double. I keep the algorithm and carry vertices as doubles up to the moment a point is known to be inside the box. Only then is it narrowed to int for SelectAspect and HideAction, which still take ints.

The obvious cheaper option is to saturate at the cast in ListIcon. It stops the sign flip but still moves the vertex, so slopes change, and the wrapped subtraction in DetachOptions remains. Using long instead of int would cure the subtraction, but it still needs a rule for infinite values, and the clip would convert to double right away. Doubles hold whole numbers exactly far beyond anything a page needs, so they are the simpler carrier.

Ordinary output has to stay put, and the rounding rule decides that. The present cast drops the fraction towards zero, so ScaleToFixed uses System.Math.Truncate on the scaled value and keeps whole units. A coordinate of 10.5 gives 2688 both ways, and -10.501 gives -2688 both ways. For vertices in range the outcode test compares the same whole numbers as before, and inside points reach SelectAspect and HideAction with the same ints.

One small numeric difference does exist. The horizontal box edges xl and xr are float today, and a float holds whole numbers exactly only up to 16777216 units, or 65536 pixels. I make them double, because a saturated box edge cannot survive a trip through float: 2147483647 becomes 2147483648 and no longer casts back. For paths tens of thousands of pixels wide, a clipped point can therefore shift by a tiny fraction of a pixel, towards the correct place. At page-sized coordinates the float values are exact and nothing moves.

Infinite input needs a limit, since an infinite step would turn the clip arithmetic into NaN. ScaleToFixed holds values at 1E15 units in either direction. That is below the roughly 9E15 where doubles stop counting single units, and still trillions of pixels away, so no realistic slope is affected. NaN has no position to preserve. If it passed through as a double, every comparison would be false and it would look like an inside point, so I give it whatever the int cast produces, which is what happens today.

ReduceWindow has the same cast on the box itself. A caller asking for an effectively unlimited box can today end up with a right edge at the lowest int, and then ordinary points count as lying right of it. Bounds past the int range are now held at the end of that range. I stop there and not at some smaller figure, because boxes that fit today must keep their exact size. Whether nameInstance copes with a contour that spans the whole int range still has to be checked; that only arises with such an enormous box.

Without a clip box nothing limits the points, and they go to nameInstance as ints whatever I do. I leave that path alone: DisposeClient and ClearActivator narrow the value with a plain cast, which for in-range input gives the same result as before. Inventing a hidden clip for it would change what an unclipped feed means, and that is a separate decision.

The remembered state has to change along with the parameters. prevX, prevY, clipStartX and clipStartY hold unclipped vertices, so they must be doubles too. Otherwise the next edge, or the closing edge back to the contour start, would bring the overflow back. The wider signatures of DisposeClient, ClearActivator, FormatActivator, ResolveIcon and DetachOptions still accept int arguments through the implicit conversion, so direct calls elsewhere should compile and mean the same. The point arrays stay int, since a point written there belongs to the box.

Running both examples through the new code, the end at 10000000 pixels stays 2560000000 and reads as right of the box, and the edge from (100, 100) is cut at 156672 by 25600, which is 612 by 100 in pixels. The edge from -5000000 to 5000000 at height 100 gets a dx of 2560000000. Its sign is correct, and the clip yields the points 0 and 156672 at height 25600, so the line spans the page.

A test should pin those two edges by their resulting points, and add a sloped edge with one far end so that a merely saturating solution fails. It should close a contour whose start is far away, feed infinite coordinates, and set a box with bounds past the int range around a small square. A comparison of ordinary clipped shapes against present output guards the truncation rule, including negative fractional coordinates, and one unclipped shape confirms that this route is untouched.

@@ -34,10 +34,17 @@
 		PdfFillMode fillMode = PdfFillMode.Winding;
 		int startX = 0;
 		int startY = 0;
-		int clipStartX;
-		int clipStartY;
-		int prevX;
-		int prevY;
+		// Fixed-point units per pixel.
+		const int PixelScale = 256;
+		// Scaled coordinates are held to this magnitude. It keeps infinite input finite and stays
+		// below the point (about 9E15) where a double can no longer count single units.
+		const double FixedLimit = 1E15;
+		// Unclipped vertices in fixed-point units. They are doubles holding whole numbers, because
+		// a vertex outside the clip box may lie beyond the int range.
+		double clipStartX;
+		double clipStartY;
+		double prevX;
+		double prevY;
 		int prevCode;
 		/// <summary>
 		/// Initial means no contour has started, Open means points are being added, and Closed
@@ -76,11 +83,12 @@
 
 		internal void ReduceWindow(double x1, double y1, double x2, double y2)
 		{
-			// 256 units per pixel: x1 10.5 becomes 2688.
-			clipBox.X1 = (int)(x1 * 256);
-			clipBox.Y1 = (int)(y1 * 256);
-			clipBox.X2 = (int)(x2 * 256);
-			clipBox.Y2 = (int)(y2 * 256);
+			// 256 units per pixel: x1 10.5 becomes 2688. Points on the box are passed on as ints,
+			// so a bound past the int range is held at the end of that range.
+			clipBox.X1 = ClampToInt(ScaleToFixed(x1));
+			clipBox.Y1 = ClampToInt(ScaleToFixed(y1));
+			clipBox.X2 = ClampToInt(ScaleToFixed(x2));
+			clipBox.Y2 = ClampToInt(ScaleToFixed(y2));
 			clipping = true;
 		}
 
@@ -95,18 +103,58 @@
 
 			if (MethodOptions.ResolveImage(command))
 			{
-				DisposeClient((int)(x * 256), (int)(y * 256));
+				DisposeClient(ScaleToFixed(x), ScaleToFixed(y));
 				return;
 			}
 
 			if (MethodOptions.RegisterToolbar(command))
 			{
-				ClearActivator((int)(x * 256), (int)(y * 256));
+				ClearActivator(ScaleToFixed(x), ScaleToFixed(y));
 				return;
 			}
 		}
 
-		internal void DisposeClient(int x, int y)
+		/// <summary>
+		/// Scales a coordinate to fixed point and drops the fraction towards zero, as a cast to int
+		/// does, but returns a double so that a far vertex keeps its true position for clipping.
+		/// </summary>
+		private static double ScaleToFixed(double value)
+		{
+			double scaled = System.Math.Truncate(value * PixelScale);
+			if (double.IsNaN(scaled))
+			{
+				// NaN fails every comparison and would pass as an inside point, so it takes
+				// whatever position the int cast gives it.
+				return (int)scaled;
+			}
+			if (scaled > FixedLimit)
+			{
+				return FixedLimit;
+			}
+			if (scaled < -FixedLimit)
+			{
+				return -FixedLimit;
+			}
+			return scaled;
+		}
+
+		/// <summary>
+		/// Converts a fixed-point value to int, holding it at the ends of the int range.
+		/// </summary>
+		private static int ClampToInt(double value)
+		{
+			if (value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
+		}
+
+		internal void DisposeClient(double x, double y)
 		{
 			if (clipping)
 			{
@@ -133,17 +181,18 @@
 				// later edge reaches the box.
 				if (prevCode == 0)
 				{
-					SelectAspect(x, y);
+					// The box bounds are ints, so a point inside it always fits an int.
+					SelectAspect((int)x, (int)y);
 					return;
 				}
 			}
 			else
 			{
-				SelectAspect(x, y);
-			}
-		}
-
-		internal void ClearActivator(int x, int y)
+				SelectAspect((int)x, (int)y);
+			}
+		}
+
+		internal void ClearActivator(double x, double y)
 		{
 			if (clipping)
 			{
@@ -151,7 +200,8 @@
 				return;
 			}
 
-			HideAction(x, y);
+			// Without a clip box the caller has to stay within the int range.
+			HideAction((int)x, (int)y);
 		}
 
 		internal void RebuildProject()
@@ -356,7 +406,7 @@
 			}
 		}
 
-		internal void FormatActivator(int x, int y)
+		internal void FormatActivator(double x, double y)
 		{
 			PixelType code = ResolveIcon(x, y, clipBox);
 			// Same outcode at both ends: inside segments pass straight through, and a segment that
@@ -365,13 +415,14 @@
 			{
 				if (code == 0)
 				{
+					// Inside the box, so both coordinates fit an int.
 					if (this.state == PolygonState.Initial)
 					{
-						SelectAspect(x, y);
+						SelectAspect((int)x, (int)y);
 					}
 					else
 					{
-						HideAction(x, y);
+						HideAction((int)x, (int)y);
 					}
 				}
 			}
@@ -404,7 +455,7 @@
 			prevY = y;
 		}
 
-		internal PixelType ResolveIcon(int x, int y, BoundingBox clipBox)
+		internal PixelType ResolveIcon(double x, double y, BoundingBox clipBox)
 		{
 			PixelType codeLeft = (x < clipBox.X1) ? 1 : 0;
 			PixelType codeAbove = (y < clipBox.Y1) ? 1 : 0;
@@ -420,10 +471,12 @@
 		/// Returns how many points, at most three, it wrote into xs and ys to trace the segment's
 		/// course along or inside clipBox.
 		/// </summary>
-		internal PixelType DetachOptions(int startX, int startY, int endX, int endY,
+		internal PixelType DetachOptions(double startX, double startY, double endX, double endY,
 			BoundingBox clipBox, int[] xs, int[] ys)
 		{
 			PixelType count = 0;
+			// Subtracted as doubles: the span between two far vertices can exceed the int range,
+			// and a wrapped step would reverse the segment.
 			double dx = endX - startX;
 			double dy = endY - startY;
 			const float epsilon = 1E-30f;
@@ -437,7 +490,8 @@
 			}
 
 			double t1, t2;
-			float xl, xr;
+			// Doubles hold every int bound exactly, which a float does not.
+			double xl, xr;
 			// xl and bl are the edges the segment crosses first for its direction, and xr and br
 			// are the ones it leaves through.
 			if (dx > 0)
@@ -535,8 +589,8 @@
 							else
 							{
 								// The segment ends inside the box, so its own end point is kept.
-								xs[index] = endX;
-								ys[index] = endY;
+								xs[index] = (int)endX;
+								ys[index] = (int)endY;
 							}
 							index++;
 							count++;
